The menu tests say in comments that navigating from the slide-out menu closes it, but nothing checks this. Every navigation assert only looks at the last line of the screen dump, so a menu left open after a tap on a leaf, TRACK ORDER, the sign-in label or the logo would go unnoticed. Taps on menu items made offline and replayed once the network returns are not covered either. Each navigation should confirm both the page shown and that the menu has closed, and the offline replay should be covered for menu items too.

Every navigation in these tests is checked the same way: after a tap, the test asserts that the screen dump ends with "web view " followed by `Site.Shared.Url` and a path. That is repeated seven times across three tests, each time as a bare `Assert.EndsWith` on `phone.Screen()` or on a `screen` variable read just before. The checks stop there. Whether the menu is still on screen after the tap is never asserted.

The file does rely on the menu closing, though. In `CategoriesExpandOneAtATimeAndLeavesNavigate` a comment before the TRACK ORDER check says that navigating is expected to close the menu, which is why the test slides it open again before the next tap. `SignInLabelAndLogoNavigate` follows the same pattern and sends `Slide` before each tap after the first. The expectation exists only in comments and in the shape of the tests. If the app navigated but left the menu open, every one of these tests would still pass. The extra `Slide` would just re-send a message to a menu that is already showing.

The file already shows how to tell that the menu is closed. The first test taps `blackbg` and then asserts that the screen no longer contains "label: MENU". `HeaderMenuIconOpensTheMenuOnlyWhenOfflineAndSignedIn` uses the same absence to show that the header icon did not open it. So the closed state has an established signature in this file, and I can reuse it instead of inventing a new one.

Rather than add a second assert beside each of the seven existing ones, I want one private static helper, `ShowsPage(Phone phone, string path)`. It reads the screen once, asserts the same `EndsWith("web view " + Site.Shared.Url + path, …)` as today, and then asserts that "label: MENU" is absent. The path is given relative to the site address, so the logo cases pass an empty string and get exactly the string they check today. None of the existing checks becomes looser. Each call site still demands the same ending, and the helper adds one more condition on the same screen text.

Reading the screen once inside the helper matters. If I called `phone.Screen()` twice, the two asserts could in principle describe different moments. With one read, both conditions hold for the same dump. This is also why, in the categories test, the `screen = phone.Screen();` line before the CLASSIC check goes away: the helper takes the reading itself. The `screen` variable is still declared and used earlier in that test for the PROMOTIONS asserts, so nothing else in that method changes.

Here is an example. Suppose tapping CLASSIC loaded the page but left the menu up, and the dump still ended with "web view <site>/Menu/Burgers/Classic". Today `Assert.EndsWith` passes and the test moves on to `Slide` and TRACK ORDER without noticing. With the helper, the same dump also contains "label: MENU", so `Assert.DoesNotContain` fails at the CLASSIC step, where the fault is. In the working case, where the menu slides away, the dump ends with the same line and holds no "label: MENU", so both asserts pass. The behaviour the tests already describe is kept.

The comments have to follow. The CLASSIC comment becomes "a leaf opens its site page and closes the menu", keeping the note that the site writes its own address into the menu data. The TRACK ORDER comment used to sit between the tap and the assert and said the menu was "expected" to close. It now comes before the `Slide`, because it explains why the menu is slid open again, and the closing is asserted by the helper rather than assumed.

In `HeaderLogoAndCouponNavigate` the menu is never opened, so the closed-menu half of the helper is trivially true there. I still use the helper for the coupon and header-logo checks. That keeps one way of saying "this page is showing" throughout the file, and it costs nothing. It would also catch a regression where a header tap somehow pulled the menu in.

The gap in coverage is the offline replay. `HeaderLogoAndCouponNavigate` says taps made offline are expected to take effect once the network is back on, and checks that only for the header coupon and logo. `HeaderMenuIconOpensTheMenuOnlyWhenOfflineAndSignedIn` shows that the menu can be opened offline through `tap menuicon` once a sign-in name has arrived. Nothing joins the two: a tap on a menu item made offline is never followed through to see whether it navigates after `network on`, or whether the menu is gone by then. That is the one new case I add.

The new fact, `MenuTapsMadeOfflineNavigateOnceOnline`, sets the sign-in name to "Ann" first, since offline the menu only opens for a signed-in user. It then loops over three pairs that the other tests already pin to their paths: TRACK ORDER to "/TrackOrder", the name label "Ann" to "/MyAccount", and the logo to the bare site address. For each pair it turns the network off, taps `menuicon`, and asserts that "label: MENU" is on screen. That check keeps the closed-menu check from being vacuous: the menu must be open before the tap. It then taps the item, turns the network on, and calls `ShowsPage` with the expected path.

I chose these three because their targets are known from lines in this file. I left out leaves such as ZINGER or DEALS, whose URLs the file never states, so the new test rests on nothing I would have to guess. The loop uses tuple deconstruction, which fits the file's existing C# level: it already uses `using var` and compares tuples in `SignInIsStoredAndItsTokenSent`.

There are a few edge cases. The loop turns the network off again at the start of each pass, because the header icon only opens the menu offline; after the previous pass ends online, a `tap menuicon` there would do nothing. "tap logo" with the menu open is resolved the same way `SignInLabelAndLogoNavigate` already relies on, so I add no new ambiguity. Either logo leads to the bare site address anyway. Each pass begins after a navigation the helper has just confirmed, so each pass also shows that the menu can be opened again offline after being closed by navigation.

The first test's `blackbg` check and the sign-out test stay as they are. Neither navigates through a menu item in the sense this change is about. The `blackbg` case already asserts the closed state directly, and sign-out checks cookies, the request and the database rather than a page. The `Slide` constant and its summary are untouched.

What the tests now pin down: every path out of the menu that these tests exercise leaves the expected page showing and the menu closed, checked against a single screen reading. Menu taps made offline are replayed once the network returns, with the same two outcomes. If the app ever stops closing the menu on navigation, or drops queued menu taps, a test fails at the step where it happens rather than passing silently.

@@ -16,6 +16,18 @@
         /// The page message that opens the menu; its value is the string "true".
         /// </summary>
         static readonly string Slide = Page("isHamburgerSliderClick", "true");
+
+        /// <summary>
+        /// Asserts that the phone shows the site page at <paramref name="path"/>, given relative to
+        /// the site's address, and that the menu has slid out: every navigation is expected to
+        /// close it.
+        /// </summary>
+        static void ShowsPage(Phone phone, string path)
+        {
+            var screen = phone.Screen();
+            Assert.EndsWith("web view " + Site.Shared.Url + path, screen);
+            Assert.DoesNotContain("label: MENU", screen);
+        }
 
         [Fact]
         public void MenuIsBuiltStoredAndSlidesInAndOut()
@@ -81,16 +93,15 @@
             // Sub-categories use their own arrow image and list their leaves beneath.
             Assert.Contains("label: BURGERS\n  image: arrowsubmenuup.png\n  label: ZINGER\n  label: CLASSIC", phone.Screen());
             phone.Do("tap CLASSIC");
-            screen = phone.Screen();
-            // A leaf opens its site page. The site puts its own address into the menu data, so the
-            // links point back at it.
-            Assert.EndsWith("web view " + Site.Shared.Url + "/Menu/Burgers/Classic", screen);
-
+            // A leaf opens its site page and closes the menu. The site puts its own address into
+            // the menu data, so the links point back at it.
+            ShowsPage(phone, "/Menu/Burgers/Classic");
+
+            // The menu is closed after each navigation, so it is slid open again before the next
+            // tap.
             phone.Do(Slide);
             phone.Do("tap TRACK ORDER");
-            // Navigating is expected to close the menu, so it is slid open again before the next
-            // tap.
-            Assert.EndsWith("web view " + Site.Shared.Url + "/TrackOrder", phone.Screen());
+            ShowsPage(phone, "/TrackOrder");
         }
 
         [Fact]
@@ -101,14 +112,14 @@
             // Signed out, the label reads Sign In and leads to /Login; once a name is set it shows
             // the name and leads to /MyAccount.
             phone.Do("tap Sign In");
-            Assert.EndsWith("web view " + Site.Shared.Url + "/Login", phone.Screen());
+            ShowsPage(phone, "/Login");
             phone.Do(Page("signInName", "Ann"));
             phone.Do(Slide);
             phone.Do("tap Ann");
-            Assert.EndsWith("web view " + Site.Shared.Url + "/MyAccount", phone.Screen());
+            ShowsPage(phone, "/MyAccount");
             phone.Do(Slide);
             phone.Do("tap logo");
-            Assert.EndsWith("web view " + Site.Shared.Url, phone.Screen());
+            ShowsPage(phone, "");
         }
 
         [Fact]
@@ -119,11 +130,29 @@
             phone.Do("network off");
             phone.Do("tap coupon");
             phone.Do("network on");
-            Assert.EndsWith("web view " + Site.Shared.Url + "/Coupon", phone.Screen());
+            ShowsPage(phone, "/Coupon");
             phone.Do("network off");
             phone.Do("tap logo");
             phone.Do("network on");
-            Assert.EndsWith("web view " + Site.Shared.Url, phone.Screen());
+            ShowsPage(phone, "");
+        }
+
+        [Fact]
+        public void MenuTapsMadeOfflineNavigateOnceOnline()
+        {
+            using var phone = new Phone();
+            phone.Do(Page("signInName", "Ann"));
+            // Offline, the menu only opens for a signed-in user. Taps made on it then are expected
+            // to take effect once the network is back on, and to leave the menu closed.
+            foreach (var (tap, path) in new[] { ("TRACK ORDER", "/TrackOrder"), ("Ann", "/MyAccount"), ("logo", "") })
+            {
+                phone.Do("network off");
+                phone.Do("tap menuicon");
+                Assert.Contains("label: MENU", phone.Screen());
+                phone.Do("tap " + tap);
+                phone.Do("network on");
+                ShowsPage(phone, path);
+            }
         }
 
         [Fact]
